The catalog item declares which hardware it stands for (vendor ID 4243, model ID 29601, product family 1) and that it takes one bay, but these numbers exist only as literals inside attributes and a call argument. Code that has a device's IDs must copy the numbers or read the attributes by reflection to know whether this item describes that device.

Please let other code read these four values from the item directly, and ask it whether a given set of vendor, model and family IDs is its hardware, with all three required to match. What the item declares and builds must stay the same.

The item states its hardware identity in WithHardwareIdentifierMetadata as the literals 4243, 29601 and 1, and its bay count in WithModuleMetadata as another literal 1. The bay count appears a second time as the last argument of CreateRoot, where a comment says that it matches the attribute's bayCount. Nothing but that comment ties the two together. The attributes presumably serve whatever composes the catalog, but ordinary code that refers to the class gets no member that tells it these numbers.

The need follows from that. Suppose some code has the IDs 4243, 29601 and 1 for a device and wants to know whether this catalog item is the right one. With the present lines it either repeats the three literals, and so creates another copy that can drift, or it reads the attribute through reflection, which is clumsy for three fixed integers. The class already exposes Name as a public static member, so putting the identity next to it is a natural extension of what the type offers.

I will declare VendorId, HardwareModelId, ProductFamilyId and BayCount as public constants, and use them in both attributes and in CreateRoot. They have to be const, because attribute arguments must be compile-time constants. A static readonly field, which is how Name is declared, would not compile there. Leaving the literals in the attributes and adding constants beside them would be a smaller change, but it would give each number a second home, and that is the very weakness the bay count has today. The attributes sit outside the class body, so I qualify the constants with the class name, which keeps it obvious where they come from.

The question itself becomes a static method, MatchesHardware, which takes the three IDs and compares each with its constant. It is static because the answer does not depend on an instance, and nobody should need a builder or a built root to ask it. I considered comparing only the vendor and model IDs, but the attribute declares the product family as well, and a looser check could claim hardware that the metadata does not describe. For 4243, 29601 and 1 the method returns true. For 4243, 29601 and 2 it returns false, because the family differs. With the present lines neither question can be put to the class at all.

Existing behaviour should not move. The constants are int, the same type as the literals they replace, and a constant int expression converts to a narrower integer parameter under the same rules as a literal does. The attributes therefore receive the same 4243, 29601, 1 and 1, and CreateRoot still receives 1 as its final argument. The comment above CreateRoot speaks of a count of 1 that matches the attribute, so it needs new wording: both places now read BayCount, and agreement no longer depends on somebody remembering it.

Public constants carry one cost: a consuming assembly compiles the value in, so a changed number would reach it only after a rebuild. I accept that here, because these values identify a particular piece of hardware and should not change for an existing item. Different hardware would more sensibly get its own catalog item. The method does not have this problem for callers, since its comparison runs inside this assembly.

A test should pin down that MatchesHardware returns true for the declared triple and false when any single ID is off, with one case for each of the three parameters so that a dropped comparison is noticed. It is also worth checking that the four constants hold 4243, 29601, 1 and 1, because the hardware metadata now depends on them and a slip in one would alter what the catalog declares. If the project has a way to substitute the module helper, a further case can assert that Build still passes 1 as the last argument to CreateRoot.

@@ -21,14 +21,47 @@
     /// </summary>
     [ExportItemToCatalog(typeof(JalmeTec4498_73A1CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     [PartMetadata("LicenseIdentifier", new[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
-    [WithHardwareIdentifierMetadata(vendorId: 4243, hardwareModelId: 29601, productFamilyId: 1)]
+    [WithHardwareIdentifierMetadata(vendorId: JalmeTec4498_73A1CatalogItem.VendorId, hardwareModelId: JalmeTec4498_73A1CatalogItem.HardwareModelId, productFamilyId: JalmeTec4498_73A1CatalogItem.ProductFamilyId)]
     [WithHardwareDetectionMetadata(HardwareDetection.Supported)]
-    [WithModuleMetadata(moduleKindType: typeof(PxiePeripheralConnectorCatalogItem), bayCount: 1)]
+    [WithModuleMetadata(moduleKindType: typeof(PxiePeripheralConnectorCatalogItem), bayCount: JalmeTec4498_73A1CatalogItem.BayCount)]
     public class JalmeTec4498_73A1CatalogItem : ICatalogItemExport<DSAPXIeModuleKind>
     {
         // XML name of this item; the local name is also the third argument to CreateRoot, so both
         // must change together.
         public static readonly XName Name = XName.Get("JalmeTec4498_73A1", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Vendor ID declared in the hardware identifier metadata of this item.
+        /// </summary>
+        public const int VendorId = 4243;
+
+        /// <summary>
+        /// Hardware model ID declared in the hardware identifier metadata of this item.
+        /// </summary>
+        public const int HardwareModelId = 29601;
+
+        /// <summary>
+        /// Product family ID declared in the hardware identifier metadata of this item.
+        /// </summary>
+        public const int ProductFamilyId = 1;
+
+        /// <summary>
+        /// Bay count declared in the module metadata and passed to CreateRoot.
+        /// </summary>
+        public const int BayCount = 1;
+
+        /// <summary>
+        /// Returns true when the given IDs are the ones this catalog item declares. All three must match.
+        /// </summary>
+        /// <param name="vendorId">Vendor ID of the hardware.</param>
+        /// <param name="hardwareModelId">Model ID of the hardware.</param>
+        /// <param name="productFamilyId">Product family ID of the hardware.</param>
+        public static bool MatchesHardware(int vendorId, int hardwareModelId, int productFamilyId)
+        {
+            return vendorId == VendorId
+                && hardwareModelId == HardwareModelId
+                && productFamilyId == ProductFamilyId;
+        }
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -38,13 +71,13 @@
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
             // Argument order is kind name, localized display string, identifier literal, null,
-            // then a count of 1 that matches the attribute's bayCount.
+            // then BayCount, the same constant that the module metadata attribute uses.
             var root = moduleHelper.CreateRoot(
                                                DSAPXIeModuleKind.Name,  
                                                Resources.LocalizedStrings.PXISoundAndVibrationModule,   
                                                "JalmeTec4498_73A1", 
                                                null,
-                                               1);
+                                               BayCount);
 
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
             // Sixteen names, ai0 to ai15, listed in ordinal string order so "ai10" to "ai15" sit
